When an offer in the product feed has no price, weight or stock attribute, the loaded offer reports 0 for it, exactly as if the feed had said 0. Code that works with the offers therefore cannot tell "sold out" from "stock not stated", or a zero price from a missing one, and may act on a number nobody supplied.

Let callers ask each offer whether its price, weight and stock were actually given. The three values must keep their types and still read 0 when missing, and the XML written from offers must stay as it is today.

The numeric values of an offer come from attributes of the o element, and the header comment already admits the gap: a missing numeric attribute leaves 0, which cannot be told apart from an explicit zero. The cause is in the backing fields. priceField and weightField are plain decimal and stockField is a plain ushort, so each starts at 0, and the getters return that field directly. Nothing in the object records whether a value was ever assigned.

Take two offers, one with stock="0" and one with no stock attribute at all. For the first, the serializer assigns 0 through the setter. For the second, it never calls the setter, and the field keeps its initial 0. Both then return 0 from stock, and a caller has nothing else to look at. Price behaves the same way: price="0" and an absent price both read as 0. The information exists at the moment of reading, because the setter runs in one case and not in the other, but the present fields throw it away.

The smallest thing that keeps it is to make those three backing fields nullable. Null then means that nothing was assigned, and any assigned value, zero included, means the opposite. The setters can stay as they are, since a decimal or ushort converts implicitly to its nullable form. The getters return GetValueOrDefault(), which gives 0 for null. On top of that I add hasPrice, hasWeight and hasStock, each of which simply returns HasValue of its field.

With that in place, the offer with stock="0" gives stock 0 and hasStock true, while the one without the attribute gives stock 0 and hasStock false. An offer with price="12.50" gives price 12.50 as before, and hasPrice true. Code that only reads the numbers gets what it gets now, and code that cares about the difference has a direct question to ask.

The obvious alternative is to expose the properties themselves as nullable. I reject it for two reasons. XmlSerializer does not accept a nullable value type as an XML attribute, so the mapping would fail when the serializer is built. It would also change the type that callers see, and arithmetic or assignments that compile against decimal and ushort would stop compiling. Offers are held elsewhere as an array of offersO, so the class should keep its present surface and only gain members.

The other candidate is the serializer's own convention, a companion bool whose name is the property name followed by Specified. It answers the reading question, but it also controls writing: when the companion is false, the attribute is left out. An offer built in code without a stock would today be written with stock="0", and under that convention the attribute would vanish. That is a change of output nobody asked for, so I deliberately pick names the serializer attaches no meaning to. I also mark them with XmlIgnoreAttribute. A property with only a getter would not be written anyway, but the attribute states the intent and protects it if someone adds a setter later.

I could also keep the plain fields and put a separate bool beside each, set to true in the setter. That works, but it leaves two pieces of state per value that have to agree. With a nullable field there is one, and the answer is derived from it.

I limit this to price, weight and stock. They are amounts, where 0 is an ordinary value and confusing it with silence is easy to get wrong. avail, set and basket are bytes, and what their zero stands for is probably a matter of the feed's own coding, so I leave them alone. The header comment has to change accordingly: it should say that the ambiguity is resolved for the three amounts and still holds for the other three.

Some edges are worth stating. A malformed or out-of-range value still aborts the whole file, because parsing happens before the setter is reached. Assigning 0 in code counts as giving a value, so hasPrice becomes true after price = 0, and there is no way back to the unassigned state on the same object. A round trip also loses the distinction: an offer read without a price is still written with price="0", and reading that output again reports the price as given. That follows from keeping the written XML unchanged. If some screen binds to every public property of an offer, three new columns could turn up there, which still has to be checked.

A test should deserialize an o element with all three attributes absent and expect 0 with a false answer for each, then one with all three set to "0" and expect 0 with a true answer. A third case should give ordinary values and check both the number and the answer. Finally, serializing a freshly constructed offer should still produce price, weight and stock attributes of 0, with no trace of the new members, since that is the part a later tidy-up towards the Specified convention would quietly break.

@@ -2,8 +2,9 @@
  * Binds one o offer. cat, name, desc, imgs and attrs are read from child elements, while id, url,
  * price, avail, set, weight, basket and stock are read from attributes of the o element. Numeric
  * attributes are parsed during deserialization, so one malformed or out-of-range value aborts the
- * whole file. A missing numeric attribute leaves 0, which cannot be told apart from an explicit
- * zero.
+ * whole file. A missing numeric attribute reads as 0. For price, weight and stock, the properties
+ * hasPrice, hasWeight and hasStock tell that 0 apart from an explicit zero; for avail, set and
+ * basket the two cannot be told apart.
  */
 namespace ixraLio.objekty.online.GreenCell.ProductsXML
 {
@@ -32,17 +33,21 @@
 
         private string urlField;
 
-        private decimal priceField;
+        /// <summary>
+        /// priceField, weightField and stockField stay null until a value is assigned, so an
+        /// attribute missing from the o element can be told apart from one that says 0.
+        /// </summary>
+        private decimal? priceField;
 
         private byte availField;
 
         private byte setField;
 
-        private decimal weightField;
+        private decimal? weightField;
 
         private byte basketField;
 
-        private ushort stockField;
+        private ushort? stockField;
 
         public string cat
         {
@@ -147,11 +152,24 @@
         {
             get
             {
-                return this.priceField;
+                return this.priceField.GetValueOrDefault();
             }
             set
             {
                 this.priceField = value;
+            }
+        }
+
+        /// <summary>
+        /// hasPrice is true once price has been assigned, even if the assigned value is 0. It is
+        /// not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasPrice
+        {
+            get
+            {
+                return this.priceField.HasValue;
             }
         }
 
@@ -198,11 +216,24 @@
         {
             get
             {
-                return this.weightField;
+                return this.weightField.GetValueOrDefault();
             }
             set
             {
                 this.weightField = value;
+            }
+        }
+
+        /// <summary>
+        /// hasWeight is true once weight has been assigned, even if the assigned value is 0. It is
+        /// not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasWeight
+        {
+            get
+            {
+                return this.weightField.HasValue;
             }
         }
 
@@ -228,11 +259,24 @@
         {
             get
             {
-                return this.stockField;
+                return this.stockField.GetValueOrDefault();
             }
             set
             {
                 this.stockField = value;
+            }
+        }
+
+        /// <summary>
+        /// hasStock is true once stock has been assigned, even if the assigned value is 0. It is
+        /// not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool hasStock
+        {
+            get
+            {
+                return this.stockField.HasValue;
             }
         }
     }
